A client that wants several delegations has to send one request per id today, because a delegation request is only answered when it carries a single id. Let a request name several through `args.ids` and get the records back as a list, in the order asked for. A list should follow the same rules as a single id, and requests with `args.id` must keep working as they do.

The method resolves one number, `delegationId`, from `payload.args.id`, and anything without that property falls into the `else` and raises an ArgumentException saying "The delegation ID is required." Right after that the filter is built around the one `ID_DELEGATE` value. Nothing in this flow can carry a second id, so a client showing five delegations has to make five requests, each repeating the checks that the header describes.

I want `args.ids` to be a second way in, tried only when the single id is absent. Putting it between the existing branch and the final `else` means that a payload with `args.id` still takes the path it takes today, even if it also happens to contain `args.ids`. The lookup that starts at the `FilterCriteriaCollection` becomes its own private method taking the viewer, the acting identity and the numeric id. Both routes then go through the same filter, including the part that depends on `viewer.IsAdministrator`, and I do not have to keep two copies of those conditions in step.

The other option is one query matching all ids at once. The condition here uses `ComparisonOperators.Equals`, and I would have to check whether a set comparison is supported at all. Such a query would also give back rows in its own order and silently drop ids that match nothing, so I would need to pair rows with ids again afterwards. One lookup per id costs more round trips to the database, but it keeps order and failure behaviour simple. For the short lists a client probably sends, that is acceptable.

Take a payload whose `args.ids` holds two global ids, A and B, and which has no `args.id`. Under the present lines it ends in the ArgumentException. Under the new ones it gives a `List<object>` with the record for A first and the one for B second. An empty `args.ids` also raises that exception today and will return an empty list, since nothing was asked for and nothing is missing. A payload with neither property still gets the same exception and text. An id listed twice gives two entries, so positions always line up with the request. If any lookup throws, the exception leaves the loop and the whole request fails; I prefer that to a partial list, because it treats a bad id in a list just as a bad single id is treated.

The host program and the facade tests create `ServiceFacade` with its parameterless constructor, which this does not touch. What still has to be checked is whether the layer that builds the payload lets `args.ids` through as a sequence, and whether the response writer accepts a list; both are probably outside this method. Tests should pin down the order of two ids, the empty list, a list with one unknown id, `args.id` winning when both are present, and a viewer who is not an administrator getting the same restriction through either route. The header comment speaks of one record, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
- * Returns one delegation record for a request, after checking that delegation is enabled, that the
- * viewer acts for themselves or is an administrator, and that the payload carries an id. The id is
- * matched against ID_DELEGATE in the read-only database, also filtered by the acting user for
- * non-administrators, and the first matching row becomes the response.
+ * Returns one delegation record for a request, or a list of them when the payload carries several
+ * ids, after checking that delegation is enabled, that the viewer acts for themselves or is an
+ * administrator, and that the payload carries an id or a list of ids. Each id is matched against
+ * ID_DELEGATE in the read-only database, also filtered by the acting user for non-administrators,
+ * and the first matching row becomes the response for that id.
  */
 #region using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Selnotec.Security;
@@ -50,11 +52,31 @@
                 // ID_DELEGATE filter compares.
                 delegationId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Delegation, payload.args.id);
             }
+            else if (HasProperty(payload, "args.ids"))
+            {
+                // One response per requested id, in the order of the request. An id that cannot be
+                // resolved fails the whole request, as it does when it is requested alone.
+                List<object> responses = new List<object>();
+                foreach (dynamic globalId in payload.args.ids)
+                {
+                    int requestedId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Delegation, globalId);
+                    responses.Add(FindDelegationForViewer(viewer, identity, requestedId));
+                }
+
+                return responses;
+            }
             else
             {
                 throw new ArgumentException("The delegation ID is required.");
             }
 
+            return FindDelegationForViewer(viewer, identity, delegationId);
+        }
+
+        // Looks up a single delegation by its numeric id. The identity supplies the user id for the
+        // ownership filter, which applies when the viewer is not an administrator.
+        private object FindDelegationForViewer(WorkflowUserIdentity viewer, WorkflowUserIdentity identity, int delegationId)
+        {
             FilterCriteriaCollection conditions = new FilterCriteriaCollection();
             conditions.Add(new FilterCriteria("ID_DELEGATE", delegationId, ComparisonOperators.Equals));
 
